The default HUD instruments can only be asked for by flight phase: give a phase and you get its ids. Nothing answers the opposite question, in which phases a given instrument shows by default on the desktop or touch HUD. A settings screen that wants to say this has to walk every phase itself. Provide that answer directly, in a stable order, with an empty result for an instrument no phase lists. Existing phase defaults must stay as they are.

Today the only way in is VisibleIn, which picks the Touch or Desktop table and indexes it by HudContext. That suits code that already knows the phase, and both the layout and the code that persists it call it that way. The need here runs the other way: start from an id such as "landing" and learn which phases carry it. The tables are private and keyed by phase, so a caller can only get there by looping over every HudContext value, and a value missing from the table makes that loop throw KeyNotFoundException.

I want the answer to come from the same tables. A second handwritten list keyed by id would drift the first time someone adds an instrument to a phase, so I derive one index per HUD with a small Invert helper. Scanning the table on each question would also work, but a settings screen may ask for every instrument each time it redraws, and the scan would allocate a fresh list each time. Building the index once avoids that, at the price of a little work when the class is first used.

Placement matters. Static field initialisers run in textual order, so DesktopContexts has to sit below Desktop and TouchContexts below Touch. Put above its table, an index would receive null and the whole class would fail to initialise, taking VisibleIn down with it. I also sort each list by enum value, because Dictionary does not promise an enumeration order and a screen should not depend on one.

Take "colony" on the desktop. The Descent, Surface and Eva rows list it and the Interstellar row does not. At present VisibleIn(HudContext.Eva, false) can confirm one phase at a time, but no single call gathers them. With ContextsShowing("colony", false) the result includes Descent, Surface and Eva and leaves out Interstellar. On touch, "clock" gives a result that includes Interstellar, while Eva can never appear for any id because its touch row is empty.

An id that the chosen HUD never lists yields an empty list, not an exception, since "shown nowhere by default" is a legitimate answer. A misspelt id gets the same answer, and so does "Clock" with a capital, because the match is exact. A null id still throws ArgumentNullException from the dictionary, which I leave alone as a caller mistake. The results are shared like the phase lists, so they go out as IReadOnlyList. VisibleIn keeps its signature, its arrays and its exception for a missing phase.

A test should pin the agreement between the two directions: for each HUD and each phase it lists, every id from VisibleIn must lead back to that phase exactly once, and every phase returned for an id must list that id. The exactly-once part also catches an id typed twice in one row, which would put the phase in the result twice. Beyond that, I would check ascending order, an unknown id giving an empty list, and "docking" on touch giving just Docking.

@@ -25,6 +25,9 @@
         [HudContext.Interstellar]  = ["flight", "nav", "clock", "automation", "chat", "procedure"],
     };
 
+    /// <summary>Desktop phases by instrument id. Must stay below Desktop, which it is built from.</summary>
+    private static readonly IReadOnlyDictionary<string, List<HudContext>> DesktopContexts = Invert(Desktop);
+
     /// <summary>
     /// Phase-default touch HUD instruments. EVA has none.
     /// </summary>
@@ -41,10 +44,37 @@
         [HudContext.Interstellar]  = ["clock"],
     };
 
+    /// <summary>Touch phases by instrument id. Must stay below Touch, which it is built from.</summary>
+    private static readonly IReadOnlyDictionary<string, List<HudContext>> TouchContexts = Invert(Touch);
+
     /// <summary>
     /// The touch flag picks the table and the context indexes into it, so a context missing from
     /// that table throws KeyNotFoundException. For example, VisibleIn(HudContext.Docking, true)
     /// yields just "docking", and Eva on touch yields an empty list.
     /// </summary>
     public static IReadOnlyList<string> VisibleIn(HudContext context, bool touch) => (touch ? Touch : Desktop)[context];
+
+    /// <summary>
+    /// The reverse of VisibleIn: the phases whose default list holds the id, in enum order. An id
+    /// that no phase of that HUD lists yields an empty list, and the match is case-sensitive. For
+    /// example, ContextsShowing("docking", true) yields just Docking.
+    /// </summary>
+    public static IReadOnlyList<HudContext> ContextsShowing(string id, bool touch) {
+        if ((touch ? TouchContexts : DesktopContexts).TryGetValue(id, out var contexts)) return contexts;
+        return [];
+    }
+
+    /// <summary>Turns a phase-to-ids table into an id-to-phases one.</summary>
+    private static IReadOnlyDictionary<string, List<HudContext>> Invert(IReadOnlyDictionary<HudContext, string[]> table) {
+        var byId = new Dictionary<string, List<HudContext>>();
+        foreach (var (context, ids) in table) {
+            foreach (var id in ids) {
+                if (!byId.TryGetValue(id, out var contexts)) byId[id] = contexts = [];
+                contexts.Add(context);
+            }
+        }
+        // Dictionary order is not guaranteed, so fix the order here.
+        foreach (var contexts in byId.Values) contexts.Sort();
+        return byId;
+    }
 }
